When a project is imported while the stats editor is open, its stats are converted on disk but the editor does not pick the project up. An open editor should refresh after every import, even when the conversion is skipped or fails, so users can work on the project straight away.

The handler for the project-imported event does one job at present: it converts the imported project's stats from the classic format and saves the results through SaveConvertedStats. Nothing in the lines I am working on tells the editor's view model that a new project has arrived. If the window is already open, it most likely keeps listing the projects it knew before. The view model has ReloadProjects for this purpose, and the handler for newly created projects probably relies on it already.

The simplest idea is to call ReloadProjects right after SaveConvertedStats, but that covers only a successful conversion. The conversion needs both classic files and is skipped when either is missing, and an error can also end it early. In all those cases the project has still been imported. So I move the conversion into its own method, ConvertImportedStats, which takes the mod folder, and leave the event handler with two steps: convert, then reload. An early return then leaves only the conversion. The order also matters, because the conversion works with classic definitions loaded, and the reload should happen once the current ones are back.

Take an import whose ProjectEditorModFolder is Mods\Foo. Today the stats under Mods\Foo\Stats are converted and an open editor hears nothing; afterwards the same folder is converted and ReloadProjects runs once. If the classic enumerations file is missing, today the handler stops after reporting it; afterwards the report is the same and the reload still follows. If the editor has never been opened, the view model is null and the conditional call does nothing, so import behaves as before.

The handler keeps its name and signature, so its subscription is unaffected. A test should pin down one reload per import for the converted, skipped and failed cases, always after the conversion step. It still has to be checked how ReloadProjects treats unsaved changes in an open editor, since an import now triggers it too.

@@ -327,10 +327,23 @@
         }
 
         /// <summary>
+        /// Converts the imported project's stats, then lets an open editor pick the project up.
+        /// </summary>
+        private void ProjectPluginOnProjectImported(object sender, ProjectImportedEventArgs args)
+        {
+            ConvertImportedStats(args.ProjectEditorModFolder);
+
+            // Runs last, when the current-format definitions are in place again. The project is
+            // there even if its conversion was skipped or failed, so the reload happens in those
+            // cases too.
+            StatEditorViewModel?.ReloadProjects();
+        }
+
+        /// <summary>
         /// Converts the imported project's stats from the classic format to the current one. It
         /// needs both classic files, and reports and skips the conversion when either is missing.
         /// </summary>
-        private void ProjectPluginOnProjectImported(object sender, ProjectImportedEventArgs args)
+        private void ConvertImportedStats(string projectEditorModFolder)
         {
             if (!File.Exists(SettingsManager.Instance.EnumerationsClassicPath))
             {
@@ -372,7 +385,7 @@
 
                 DefinitionExporter myDefinitionExporter = new DefinitionExporter(statsDefinition);
                 // Converts the stats found in the mod's Stats folder and saves the results.
-                var createdStats = myDefinitionExporter.GetStatsForNewDefinition(Path.Combine(args.ProjectEditorModFolder, "Stats"));
+                var createdStats = myDefinitionExporter.GetStatsForNewDefinition(Path.Combine(projectEditorModFolder, "Stats"));
                 myDefinitionExporter.SaveConvertedStats(createdStats);
             }
             catch (Exception exc)
